When the gate is tapped, it keeps moving for a fixed number of frames rather than a fixed time. Each of those frames still advances by the frame's delta time, so a tap moves the gate about twice as far at 30 fps as at 60 fps. Motion is also all-or-nothing: the gate jumps to full speed on press and stops dead on release.

The tap follow-through should last a set amount of time and not depend on frame rate. The gate should also ease in on press and ease out on release, with designers able to tune both.

Saved offset and direction must keep their current meaning.

Right now the gate's motion has two sources. ActionStay calls ProcessAnimation(-1) every frame while the pointer is held. After a release shorter than 0.5 s, EndAnimation starts CoroutineAnimation, which calls ProcessAnimation(-1) exactly 25 times, one per frame. Each step adds m_Values.Dir * m_AnimationSpeed * Time.deltaTime to the offset. That step size is scaled by time, but the number of steps is counted in frames, so the distance a tap covers is 25 × deltaTime × speed. At speed 1 that is 25/60 ≈ 0.42 of the gate's travel at 60 fps and 25/30 ≈ 0.83 at 30 fps. The doc comment above the coroutine already states the 60 fps figure, which admits that the result depends on frame rate. On a slow device a tap can nearly open the whole gate.

The second weakness is the speed profile. The step uses the full m_AnimationSpeed from the first frame of a press. A long hold ends in EndAnimation's else branch, which only pauses the loop sound, so the gate stops on the very next frame. For a heavy castle gate, both the start and the stop look mechanical.

My plan is to give the gate a transient speed factor between 0 and 1. The stepping expression becomes m_Values.Dir * m_AnimationSpeed * m_SpeedFactor * Time.deltaTime. An UpdateSpeed(bool accelerate) helper moves the factor toward 1 or toward 0 with Mathf.MoveTowards, at a rate of deltaTime divided by a designer-set time. There are three new serialized fields. m_TapDuration is how many seconds the gate keeps driving after a tap. m_AccelerationTime is how long it takes to reach full speed. m_DecelerationTime is how long it takes to come to rest. If either ramp time is zero or less, UpdateSpeed jumps straight to the target. That means a designer can still get the old instant start and stop per prefab.

The code itself suggests an obvious smaller fix: replace the 25-frame loop with a loop that runs for 25/60 seconds. That removes the frame-rate dependence but keeps the abrupt stops, and it would still leave two separate release paths. Instead I'm making CoroutineAnimation take a coast time and run in two phases, both measured in time. First it keeps accelerating as if the pointer were still held, until the coast time has passed. Then it brakes until the speed factor reaches zero. A tap starts it with m_TapDuration. A long hold starts it with a coast time of zero, so it only brakes. Both releases then go through one path, and a small StartFollowThrough helper replaces the duplicated stop-and-start branches in EndAnimation.

Both loops also exit as soon as m_Stopped is set, meaning the gate has reached an end. The old coroutine kept calling ProcessAnimation, which paused the audio and returned. The new one leaves the loop, and the existing if(!m_Pressed) check pauses the loop sound. That check matters: AnimationEnd sets m_Stopped inside ProcessAnimation but does not pause the audio itself, so the pause after the loops is what silences the loop in that case.

AnimationEnd now sets m_SpeedFactor to zero. Without that, the next press, which starts the gate moving the other way after Dir flips, would begin at whatever speed the gate had when it hit the end. UpdateSpeed also forces the factor to zero while m_Stopped is true. Otherwise a user holding the pointer at an end would keep ramping the factor up without the gate moving, and the next press would start at full speed.

StartAnimation deliberately leaves the factor alone. If the user presses again while a follow-through is braking, ActionDown stops the coroutine and the gate picks up from its current partial speed. Momentum carries over instead of dropping to zero and ramping up again. The comment in ActionDown that calls it a "tap coroutine" is no longer accurate, because holds now use the coroutine too, so I'm rewording it.

The speed factor is not part of CastleGateMicroSaveData. I don't want to change a stored format that saved games probably depend on, and momentum is not worth persisting. A restored gate should be at rest. So a StopMotion helper stops any running follow-through, clears m_Coroutine and zeroes the factor. ResetState calls it before pausing the audio. ApplyState calls it right after replacing m_Values, so an old coroutine cannot keep writing steps into the newly restored object, which GetState hands out by reference. StopMotion does not touch m_Audio, because the code that restores state from GetState into a freshly made gate calls ApplyState on an object that may never have had Init run. StopCoroutine is only called when a coroutine reference exists.

The first example is a tap at speed 1 with both ramp times set to 0. Under the current lines, the gate moves about 0.42 at 60 fps and about 0.83 at 30 fps. Under the new lines the coast loop runs until about 0.4 s of deltaTime has accumulated, at full factor, so the distance is about 0.4 either way. It ends within one frame of 0.4 s, and the brake phase then zeroes the factor in one step. The default m_TapDuration of 0.4 keeps a 60 fps tap feeling about the same as before. With the default acceleration time of 0.15 s, the coast phase spends its first 0.15 s ramping up and so covers a little less, about 0.4 − 0.075 = 0.325. The brake over 0.2 s then adds about 0.1.

The second example is a long hold released halfway, at offset 0.5 with Dir 1 and speed 1. Today the gate stays at 0.5 and the audio pauses on release. With the defaults, the factor is already at 1. The release starts a zero-coast follow-through that brakes over 0.2 s, adding about 0.1, so the gate settles near 0.6 and then the loop sound pauses. If the gate reaches 1.0 during that brake, AnimationEnd fires exactly as before: Dir flips to -1, the effects play, and the loop exits because m_Stopped is true.

I'm keeping ProcessAnimation's explicit value path unchanged. A value of 0 or more still sets the offset directly, and the speed factor has no effect there. The clamp, the end check and the m_Animator.Play call are untouched, so the save data still holds a normalized offset and a Dir of ±1. I'm updating the inline comment on the step to include the full-speed factor in its example of 0.01 per step.

One edge case: if Time.timeScale is 0, deltaTime is 0. The coast loop then never accumulates time and just yields each frame until time resumes. The old loop would have finished its 25 frames without moving. Waiting seems more correct, because the gate resumes its follow-through when the game unpauses. There is no risk of a hang, since every iteration yields. A negative m_TapDuration makes the coast phase skip straight to braking, which is harmless.

Tests should check several things. First, a tap moves the offset by roughly m_TapDuration × speed whatever the simulated frame delta is. Second, a hold followed by release keeps moving while the factor decays and then stops. Third, reaching an end zeroes the factor so the next press starts from rest. Fourth, ApplyState on a gate with a running follow-through leaves the restored offset unchanged on later frames. The existing round trip through GetState and ApplyState should pass unchanged, because the save data type and its fields are untouched.

@@ -1,11 +1,14 @@
 /*
  * Animates a gate while the pointer is held, moving a normalized animation offset between 0 and 1
  * in the current direction and playing the animator state at that offset. ActionStay, and a
- * 25-frame coroutine after a quick tap, both step the offset through ProcessAnimation. When either
- * end is reached, the direction flips, motion stops until the next press, and an end sound and
- * particles play. Offset and direction live in the save-data object that GetState returns and
- * ApplyState replaces. The looping sound created in Init is unpaused on press and paused when
- * motion stops.
+ * follow-through coroutine after every release, both step the offset through ProcessAnimation.
+ * The step is scaled by a transient speed factor that ramps up over m_AccelerationTime while the
+ * gate is driven and down over m_DecelerationTime once it coasts to rest. A quick tap keeps the
+ * gate driven for m_TapDuration seconds before braking, so the distance a tap covers does not
+ * depend on the frame rate. When either end is reached, the direction flips, motion stops until
+ * the next press, and an end sound and particles play. Offset and direction live in the save-data
+ * object that GetState returns and ApplyState replaces; the speed factor is never saved. The
+ * looping sound created in Init is unpaused on press and paused when motion stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,16 @@
 
     [SerializeField]
     protected float m_AnimationSpeed;
+
+    [SerializeField]
+    [Tooltip("Seconds the gate keeps driving after a quick tap before it starts to brake.")]
+    protected float m_TapDuration = 0.4f;
+    [SerializeField]
+    [Tooltip("Seconds to reach full speed when driven; 0 or less starts at full speed.")]
+    protected float m_AccelerationTime = 0.15f;
+    [SerializeField]
+    [Tooltip("Seconds to come to rest after release; 0 or less stops at once.")]
+    protected float m_DecelerationTime = 0.2f;
 
     [SerializeField]
     protected string m_AnimationStateName;
@@ -39,6 +52,8 @@
     protected Coroutine m_Coroutine;
 
     protected float m_PressedTime;
+    // Transient share of m_AnimationSpeed in use, from 0 (at rest) to 1 (full speed).
+    protected float m_SpeedFactor;
 
 
     protected override void Init()
@@ -52,6 +67,7 @@
         }
 
         m_Stopped = false;
+        m_SpeedFactor = 0.0f;
         if (m_ParticlesLow != null)
         {
             m_PartL = m_ParticlesLow.GetComponentsInChildren<ParticleSystem>();
@@ -81,7 +97,8 @@
         base.ActionDown(mousePosition, index);
         // Read by EndAnimation to tell a tap from a hold.
         m_PressedTime = Time.time;
-        // A running tap coroutine is stopped so it does not step the offset alongside ActionStay.
+        // A running follow-through coroutine is stopped so it does not step the offset alongside
+        // ActionStay; m_SpeedFactor is kept, so the gate carries its current speed into the press.
         if (m_Coroutine != null)
         {
             StopCoroutine(m_Coroutine);
@@ -97,13 +114,27 @@
     }
 
     /// <summary>
-    /// At speed 1 and 60 fps, the 25 steps move the offset by about 25/60, roughly 0.42.
-    /// </summary>
-    IEnumerator CoroutineAnimation()
-    {
-        // play animation N frames after mouse up
-        for(int i = 0; i < 25; i++)
-        {
+    /// Keeps the gate moving after release. For coastTime seconds it keeps accelerating as if
+    /// still held, then it brakes until m_SpeedFactor reaches 0. Both phases are measured in
+    /// seconds: at speed 1 with no ramps, a coast time of 0.4 moves the offset by about 0.4 at
+    /// any frame rate. Both phases end early once the gate reaches an end.
+    /// </summary>
+    IEnumerator CoroutineAnimation(float coastTime)
+    {
+        float elapsed = 0.0f;
+        // coast phase: drive the gate as if the pointer were still held
+        while (elapsed < coastTime && !m_Stopped)
+        {
+            UpdateSpeed(true);
+            ProcessAnimation(-1);
+            elapsed += Time.deltaTime;
+            yield return null; // wait next frame
+        }
+
+        // brake phase: slow down until the gate is at rest
+        while (m_SpeedFactor > 0.0f && !m_Stopped)
+        {
+            UpdateSpeed(false);
             ProcessAnimation(-1);
             yield return null; // wait next frame
         }
@@ -117,6 +148,7 @@
 
     public override void ActionStay(Vector3 mousePosition)
     {
+        UpdateSpeed(true);
         ProcessAnimation(-1);
         base.ActionStay(mousePosition);
     }
@@ -132,36 +164,73 @@
 
     void EndAnimation()
     {
-        // A release under 0.5 s counts as a tap and restarts the coroutine, so each tap gets the
-        // full 25 frames.
+        // A release under 0.5 s counts as a tap and keeps the gate driven for the full
+        // m_TapDuration; a longer hold only brakes to rest.
         if(Time.time - m_PressedTime < 0.5f)
         {
-            if (m_Coroutine == null)
-            {
-                m_Coroutine = StartCoroutine(CoroutineAnimation());
-            }
-            else
-            {
-                StopCoroutine(m_Coroutine);
-                m_Coroutine = StartCoroutine(CoroutineAnimation());
-            }
+            StartFollowThrough(m_TapDuration);
         }
         else
         {
+            StartFollowThrough(0.0f);
+        }
+    }
+
+    void StartFollowThrough(float coastTime)
+    {
+        // restart so each release gets its own full follow-through
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+        }
+        m_Coroutine = StartCoroutine(CoroutineAnimation(coastTime));
+    }
+
+    /// <summary>
+    /// Moves m_SpeedFactor toward 1 while accelerating and toward 0 otherwise. A ramp time of 0
+    /// or less jumps straight to the target. A stopped gate stays at rest until the next press.
+    /// </summary>
+    protected void UpdateSpeed(bool accelerate)
+    {
+        if (m_Stopped)
+        {
+            m_SpeedFactor = 0.0f;
+            return;
+        }
+        float target = accelerate ? 1.0f : 0.0f;
+        float rampTime = accelerate ? m_AccelerationTime : m_DecelerationTime;
+        if (rampTime <= 0.0f)
+        {
+            m_SpeedFactor = target;
+            return;
+        }
+        m_SpeedFactor = Mathf.MoveTowards(m_SpeedFactor, target, Time.deltaTime / rampTime);
+    }
+
+    /// <summary>
+    /// Drops any follow-through and momentum; the speed factor is not saved, so a reset or
+    /// restored gate starts at rest.
+    /// </summary>
+    protected void StopMotion()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
+        m_SpeedFactor = 0.0f;
+    }
+
+    protected virtual void ProcessAnimation(float value = -1)
+    {
+        if (m_Stopped)
+        {
             m_Audio.Pause(true);
-        }
-    }
-
-    protected virtual void ProcessAnimation(float value = -1)
-    {
-        if (m_Stopped)
-        {
-            m_Audio.Pause(true);
             return;
         }
         // A value of 0 or more sets the offset directly, while the default of -1 steps it: Dir 1,
-        // speed 0.5 and deltaTime 0.02 add 0.01.
-        m_Values.Offset = value >= 0 ? value : m_Values.Offset + m_Values.Dir * m_AnimationSpeed * Time.deltaTime;
+        // speed 0.5 at full speed factor and deltaTime 0.02 add 0.01.
+        m_Values.Offset = value >= 0 ? value : m_Values.Offset + m_Values.Dir * m_AnimationSpeed * m_SpeedFactor * Time.deltaTime;
         m_Values.Offset = Mathf.Clamp01(m_Values.Offset);
         // After Clamp01, any overshoot lands exactly on 0 or 1, so this check catches it.
         if (m_Values.Offset >= 1.0f || m_Values.Offset <= 0.0f)
@@ -179,6 +248,8 @@
         // From now until StartAnimation, every ProcessAnimation call only pauses the audio.
         m_Values.Dir *= -1;
         m_Stopped = true;
+        // the next press starts from rest in the new direction
+        m_SpeedFactor = 0.0f;
         PlayEffects();
     }
 
@@ -211,6 +282,7 @@
     public override void ResetState()
     {
         base.ResetState();
+        StopMotion();
         m_Audio.Pause(true);
     }
 
@@ -220,6 +292,8 @@
         // GetState hands out this same object, so later ProcessAnimation steps write into the
         // restored data.
         m_Values = val;
+        // a follow-through from before the restore must not keep stepping the new values
+        StopMotion();
         OnEnable();
     }
 }
